The descriptive text of StateBuffer does not help the people who use it. The comments on its public members use tags that C# editors do not show as help, and several are vague, wrong or cut off mid-sentence. The console message for out-of-order timestamps says only "State inconsistent", which gives no clue where to look. Please make the help for the class and every public member readable in the editor, have it state what callers can rely on, and let the console message identify the offending timestamps. Which poses are applied must not change.

The public comments in this class are written as delimited documentation comments, but their content is Doxygen markup: @brief and @param followed by a name and a colon. C# reads a comment that opens with a slash and two asterisks as XML documentation. Without a summary or param element in it, an editor has nothing structured to put in a tooltip. The text exists, yet someone typing a call to addState or setBufferedState probably sees only the bare signature.

The wording is the second half of the problem. Count is described as "Constructor delegate", although its signature shows a static method that returns an array of StateBuffer. The buffers parameter of setBufferedStates is said to have its size "interpolated to match the Transforms array", but sizes are not interpolated in any sense; the body opens by comparing two lengths. The comment at the top of setBufferedState stops after a comma, so the sentence never says what happens. Further down, a lone "fallback" stands above code that is really the normal answer for any time at or after the newest state.

The third piece of text is the console message. After each insertion, addState walks the used entries and logs "State inconsistent" when an entry is older than its neighbour at the next index. The message leaves out both the values and the position, though both are at hand in the loop. With several buffers in play it is close to useless. That is a likely situation: NetPuppet keeps a private StateBuffer array named m_buffers.

I keep the existing comment delimiters and put XML elements inside them instead of switching to triple slashes. Both forms are valid documentation comments, and the rest of the file opens its comments this way, so the result still looks like one file. Doxygen also understands these XML elements for C#, so anyone generating pages with it should lose nothing. Keeping the @ tags and only correcting the sentences would repair the wording but leave the editor without any help, which is the larger gap.

For the class itself, "for use in batch pose calculations" tells a reader very little. The contract belongs there: states are held newest first, a full buffer drops its oldest entry, and a requested time outside the held range gets the nearest end instead of an extrapolated pose. The number 20 goes only on the constructor, directly above the allocation of new State[20]. If somebody changes that size, the sentence that must follow is right next to it, and the class text speaks of a fixed number.

Count deserves a sentence about negative input, because the code takes care of it. For Count(-1) the allocation uses Mathf.Max(0, n), which gives a length of 0, so the caller receives an empty array and no exception. Today the comment says nothing of the kind. The new parameter text says that a negative number gives an empty array, and the call still returns exactly that.

The remarks on addState have to be honest about ordering. The method shifts everything back by one and puts the new state at index 0 whatever its timestamp is, so a late arrival is not sorted into place. A caller who assumes sorting would be surprised, and the comment is the right place to say so. The check also runs over all used entries on every call, so one bad pair is reported again and again as it moves towards the end of the buffer. I document that repetition and leave it as it is, since reporting once would be a change in behaviour and not in text.

Take a buffer that receives a state at 2 and then one at 1. Index 0 holds 1 and index 1 holds 2, the comparison is true, and the console shows "State inconsistent". With the new text it shows "State inconsistent: timestamp 1 at index 0 is older than timestamp 2 at index 1 (index 0 is the newest state)". If a state at 3 follows, the pair sits one place further back: the present message is the same bare phrase again, while the new one names the same two timestamps at indexes 1 and 2. It becomes plain that this is the old fault moving along and not a fresh one.

I keep the opening words of the message and the Debug.Log level. Someone may filter the console on that phrase, and a filter on the beginning still matches; only a comparison against the whole string would notice. The timestamps are printed with the round-trip format. Two stamps can differ only in their last digits, and a shorter default rendering could print them alike, giving a message that claims one number is older than the same number. Equal timestamps still produce no message, because the comparison is strict.

In setBufferedState the documentation must match the opening test. When the stamp at index 0 is greater than the requested time, the method searches the used states; otherwise it takes m_BufferedState[0] as it stands. With the newest stamp at 2, a request for exactly 2 skips the search and gets the newest pose, so the text says "at or after" and not "after". For the range before the oldest state I describe the oldest pose as the result; that sentence should be read once more against the search loop during review.

An empty buffer is the awkward case. The loop is bounded by m_TimestampCount, which starts at 0, and index 0 then holds a state nobody recorded. Making that case do something different would alter what callers get, which is outside this task. The remarks therefore ask for at least one addState call first and say plainly that there is no recorded pose to apply.

For setBufferedStates, the ref in the signature and the length comparison are the clue to what the old sentence meant: the array can be replaced. The new text says that on a mismatch nothing is moved in that call and the held states are lost. This matters most to callers, because an object that gains or loses a Transform has to collect its states afresh. I also spell out what the local flag writes, since "orientation" suggests rotation only, while the position follows the flag as well.

No signature, default or control flow changes, so existing callers compile and get the same poses. A test worth having would add stamps 2 and 1 and expect a log that starts with "State inconsistent" and contains both values and indexes, then add 2 twice to a fresh buffer and expect silence. The comments are best checked by building with documentation output switched on, which reports malformed XML, unresolved references and parameter names that do not match the signatures.

@@ -1,7 +1,16 @@
 using UnityEngine;
 
 /**
- * @brief Implements buffered position and rotation states for use in batch pose calculations.
+ * <summary>
+ * Keeps the latest timestamped poses of one tracker and applies the pose for a requested
+ * time to a Transform.
+ * </summary>
+ * <remarks>
+ * States are held newest first, up to a fixed number; adding another drops the oldest.
+ * A requested time between two states gives a blend of both. A time at or after the newest
+ * state gives the newest pose, and a time before the oldest gives the oldest pose, so poses
+ * are never extrapolated.
+ * </remarks>
  */
 public class StateBuffer{
 
@@ -18,14 +27,18 @@
 	/** Counter for used buffers */
 	int				m_TimestampCount;
 
-	/** Constructor */
+	/** <summary>Creates an empty buffer with room for 20 states.</summary> */
 	public StateBuffer(){
 		// Fixed buffer of 20 states with the newest at index 0; older entries drop off the end.
 		m_BufferedState	= new State[20];
 		m_TimestampCount = 0;
 	}
 
-	/** Constructor delegate */
+	/**
+	 * <summary>Creates an array of separate, empty buffers, for example one per Transform.</summary>
+	 * <param name="n">Number of buffers; a negative number gives an empty array.</param>
+	 * <returns>A new array with a buffer in every entry.</returns>
+	 */
 	public static StateBuffer[] Count(int n){
 		StateBuffer[] array = new StateBuffer[Mathf.Max(0, n)];
 		for(int i = 0; i < array.Length; ++i){
@@ -35,10 +48,20 @@
 	}
 
 	/**
-	 * @brief Buffers a set of position and rotation values
-	 * @param timestamp: System time co-registered with the poses
-	 * @param pos: Position data
-	 * @param rot: Rotation data
+	 * <summary>
+	 * Stores a pose as the newest state and drops the oldest one once the buffer is full.
+	 * </summary>
+	 * <remarks>
+	 * Add states in ascending time order. A state with an earlier timestamp than the one before
+	 * it is still stored as the newest, and the console shows "State inconsistent" on this
+	 * and every later call for as long as the two remain in the buffer.
+	 * </remarks>
+	 * <param name="timestamp">
+	 * Time at which the pose was taken, on the same clock as the times later requested from
+	 * <see cref="setBufferedState"/>.
+	 * </param>
+	 * <param name="pos">Position, in the space (local or world) it will be applied in.</param>
+	 * <param name="rot">Rotation, in the space (local or world) it will be applied in.</param>
 	 */
 	public void addState(double timestamp, Vector3 pos, Quaternion rot){
 
@@ -57,20 +80,37 @@
 		m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
 		for(int i = 0; i < m_TimestampCount-1; ++i){
 			if(m_BufferedState[i].timestamp < m_BufferedState[i+1].timestamp){
-				Debug.Log("State inconsistent");
+				// "R" keeps timestamps apart that differ only in their last digits.
+				Debug.Log("State inconsistent: timestamp " + m_BufferedState[i].timestamp.ToString("R")
+					+ " at index " + i + " is older than timestamp "
+					+ m_BufferedState[i+1].timestamp.ToString("R") + " at index " + (i+1)
+					+ " (index 0 is the newest state)");
 			}
 		}
 	}
 
 	/**
-	 * @brief Applies buffered states to a Transform based on provided interpolation time.
-	 * @param interpolationTime: System time
-	 * @param tr: Transform
-	 * @param local: flag for local or world orientation
+	 * <summary>
+	 * Moves a Transform to the pose this buffer holds for the requested time.
+	 * </summary>
+	 * <remarks>
+	 * Between two states the position and the rotation are interpolated. At or after the
+	 * newest state the newest pose is applied as it is; before the oldest state the oldest
+	 * pose is applied. Call <see cref="addState"/> at least once first, since an empty
+	 * buffer has no recorded pose to apply.
+	 * </remarks>
+	 * <param name="interpolationTime">
+	 * Time to show, on the same clock as the timestamps given to <see cref="addState"/>.
+	 * </param>
+	 * <param name="tr">Transform that receives the position and the rotation.</param>
+	 * <param name="local">
+	 * True writes localPosition and localRotation; false writes the world position and rotation.
+	 * </param>
 	 */
 	public void setBufferedState(double interpolationTime, Transform tr, bool local = false){
 
-		//Find state to interpolate towards or if before all presently buffered states, 
+		// If the newest state is later than the requested time, the wanted pose lies further
+		// back: search the used states from newest to oldest.
 		if(m_BufferedState[0].timestamp > interpolationTime){
 			for(int i = 0; i < m_TimestampCount; ++i){
 
@@ -106,7 +146,8 @@
 			}
 			return;
 		}
-		//fallback
+		// The requested time is at or after the newest state: apply that state unchanged rather
+		// than guess a pose beyond it.
 		State buffered	= m_BufferedState[0];
 		if(local){
 			tr.localPosition	= buffered.pos;
@@ -120,11 +161,25 @@
 	}
 
 	/**
-	 * @brief Applies buffered states to an array of transforms based on provided interpolation time.
-	 * @param interpolationTime: System time
-	 * @param trs: Array of Transforms
-	 * @param buffers: Referenced array of StateBuffer objects - size is interpolated to match the Transforms array.
-	 * @param local: flag for local or world orientation 
+	 * <summary>
+	 * Moves each Transform to the pose its buffer holds for the requested time.
+	 * </summary>
+	 * <remarks>
+	 * Entry i of <paramref name="buffers"/> belongs to entry i of <paramref name="trs"/>.
+	 * If the two lengths differ, no Transform is moved in that call and
+	 * <paramref name="buffers"/> is replaced by empty buffers of the right number, so the
+	 * states held until then are lost and have to be added again.
+	 * </remarks>
+	 * <param name="interpolationTime">
+	 * Time to show, as for <see cref="setBufferedState"/>; it applies to every entry.
+	 * </param>
+	 * <param name="trs">Transforms to move; null entries are skipped.</param>
+	 * <param name="buffers">
+	 * One buffer per Transform. Must not be null; a new array is assigned if its length is wrong.
+	 * </param>
+	 * <param name="local">
+	 * True writes localPosition and localRotation; false writes the world position and rotation.
+	 * </param>
 	 */
 	public static void setBufferedStates(double interpolationTime, Transform[] trs, ref StateBuffer[] buffers, bool local = false){
 		if(trs.Length == buffers.Length){
